A working creature picks one action animation when it is created and repeats it for as long as it exists, so a site that stays on screen for a while looks mechanical. Whoever creates such a creature should be able to ask, optionally, for it to pick an action again from time to time, giving an average number of seconds between picks. Creatures placed together should not all change at once, and a change of action should not show as a sudden jump. Without the option, working creatures must behave exactly as they do today.

The constructor of ClientCreatureBehaviourWorking reads AniAction into m_animationName, and the comment there says outright that the creature keeps the action it rolled. Update then passes that same m_animationName to m_clientSprites.Add on every frame it draws. Nothing in Update touches the name, so a creature that starts out hammering goes on hammering for good. For a site that is looked at for a few seconds this is fine; for one that stays in view it becomes an obvious loop.

The roll itself already exists, so the missing piece is only when to ask for it again. I add an optional last constructor parameter, actionInterval, measured in seconds, with a default of 0. Zero or less means the first action stays. ClientGridCell creates these creatures with four arguments, and that call keeps compiling and keeps getting a creature with one fixed action. Making the variety the default would change how every existing site looks, and that is a choice for whoever places the creatures.

The simplest approach would be to assign a fresh roll to m_animationName as soon as the interval runs out. I don't want that, because the sprite would jump from one pose to another at full opacity. The class already has a way to hide a creature: m_alpha goes into m_color1.a and eases toward a target. I reuse it. When a different action comes up, the target becomes 0 until the creature is nearly invisible, then the name is swapped and the target goes back to the alpha the caller passed. No second fade mechanism is needed, and the per-creature m_alphaModTime keeps shaping the speed.

Concretely, take a creature with m_alpha 1, a caller passing 1, m_alphaModTime 1.25 and a deltaTime of 0.02. Today the step is (1 - 1) times 0.05, so m_alpha stays at 1 and the old animation runs on. With a change pending, the step is (0 - 1) times 0.05, giving 0.95, and each further frame multiplies by 0.95 again. After 59 such frames it is just under 0.05, a little over a second in all. The next Update swaps the name, draws at that faint value, and starts climbing toward 1 again.

The threshold for the swap is 0.05 and not the 0.01 that the drawing condition uses. The approach to 0 is exponential, so the last stretch takes long and shows almost nothing. Being above 0.01 also matters for a creature that the caller is fading out. Once the passed alpha and m_alpha are both at or below 0.01, the step no longer runs, but by then m_alpha is already under the swap threshold, so a pending change cannot get stuck. That is also why the action check sits at the top of Update, outside the drawing condition: a hidden creature can swap at once, with nobody seeing it.

A roll may well return the action the creature is already playing, especially for a model with few actions. Fading out and back in to the same animation would look like a flicker with no reason. So I roll first, compare the result with m_animationName, and start the fade only if they differ. If they match, the next roll is simply scheduled. The rolled name has to be kept until the swap, and a separate flag says whether a change is pending, so no particular name has to carry that meaning.

For the timing, each wait is the interval multiplied by a random factor from 0.5 to 1.5. With an interval of 20, a creature created at time 100 gets its first new roll somewhere between 110 and 130, and neighbours created in the same frame drift apart. After a change, the next wait starts at the swap and not at the moment the fade began, so the fade-out does not eat into the time the new action is shown. A very short interval would still make a creature spend most of its time fading; that is the caller's choice, and I don't clamp it.

I keep the default path free of side effects. The constructor makes its existing draws in the same order, AniAction first and then m_angle, and takes the extra timing draw only after them and only when the interval is positive. With the default of 0, the check in Update returns immediately, no change is ever pending, and the fade target is always the passed alpha. The arithmetic of the step is then the same as now.

Two comments stop being true and need new wording: the file header, which speaks of one random action animation, and the constructor comment about rolling once. The comment explaining the alpha step still holds, because it already speaks of a target, and the example values in it do not change. Update still returns true in every case, so the loop in ClientGridCell that tests its result sees no difference.

A test should pin the default first: with no interval, the animation name passed to Add never changes, however long Update runs. With a positive interval it should check that the name changes only while the alpha is at or below 0.05, that m_alpha then climbs back toward the passed value, and that a model with a single certain action never dips. Time and randomness come straight from Unity, so such a test probably has to run in play mode with a fixed seed.

@@ -3,8 +3,9 @@
  * shared sprite batch. The base class picks the sprite batch for the creature set from the active
  * realm. It anchors the creature to a structure's scaffolding or model when the cell has one. It
  * also rolls colours, timing and the walk animation once. The working subclass adds a fixed local
- * offset and one random action animation, and its Update fades the sprite in or out while
- * resubmitting it.
+ * offset and a random action animation, which it can roll again at an optional interval. Its
+ * Update fades the sprite in or out while resubmitting it, and hides a change of action the same
+ * way.
  */
 using System;
 using System.Linq;
@@ -156,18 +157,67 @@
 
     public class ClientCreatureBehaviourWorking : ClientCreatureBehaviour
     {
-        public ClientCreatureBehaviourWorking(CreatureModels creatureModels, ClientGridCell cell, string nameModel, Vector3 position) : base(cell, creatureModels.ModelsMap[nameModel],creatureModels)
+        // A pending action replaces the current one once m_alpha is at or below this value.
+        private const float ActionSwapAlpha = 0.05f;
+
+        private readonly float m_actionInterval;
+        private float m_nextActionTime;
+        private bool m_actionChanging;
+        private string m_nextAnimationName;
+
+        /// <summary>
+        /// actionInterval is the average number of seconds between rolls of the action animation;
+        /// 0 or less keeps the first action for good.
+        /// </summary>
+        public ClientCreatureBehaviourWorking(CreatureModels creatureModels, ClientGridCell cell, string nameModel, Vector3 position, float actionInterval = 0.0f) : base(cell, creatureModels.ModelsMap[nameModel],creatureModels)
         {
             // The offset from the cell's ground position is scaled by 0.75, and the scaled y is
             // kept. Position (10, 0, 12) in a cell at (8, y, 10) gives (1.5, 0, 1.5), which is
             // added to m_position when drawing.
             m_positionLocal = (position - new Vector3(Cell.Position.x, 0.0f, Cell.Position.z)) * 0.75f;
-            // The action is rolled once here, so this creature keeps the chosen action animation.
+            // The first action is rolled here; only a positive interval makes Update roll again.
             m_animationName = AniAction;
             m_angle = UnityEngine.Random.Range(-180.0f,180.0f);
-        }
+            m_actionInterval = actionInterval;
+            if (m_actionInterval > 0.0f)
+            {
+                ScheduleAction();
+            }
+        }
+
+        private void ScheduleAction()
+        {
+            // The random factor keeps creatures created together from changing at the same time.
+            m_nextActionTime = UnityEngine.Time.time + m_actionInterval * UnityEngine.Random.Range(0.5f, 1.5f);
+        }
+
+        private void UpdateAction()
+        {
+            if (m_actionInterval <= 0.0f)
+            {
+                return;
+            }
+            if (!m_actionChanging && UnityEngine.Time.time >= m_nextActionTime)
+            {
+                m_nextAnimationName = AniAction;
+                m_actionChanging = m_nextAnimationName != m_animationName;
+                if (!m_actionChanging)
+                {
+                    // The same action came up again, so there is no change to hide.
+                    ScheduleAction();
+                }
+            }
+            if (m_actionChanging && m_alpha <= ActionSwapAlpha)
+            {
+                m_animationName = m_nextAnimationName;
+                m_actionChanging = false;
+                ScheduleAction();
+            }
+        }
+
         public override bool Update(float alpha)
         {
+            UpdateAction();
             // Drawing stops only once both the target and the current alpha are at or below 0.01,
             // so a fade-out keeps drawing until it has finished.
             if (alpha > 0.01f || m_alpha > 0.01f)
@@ -177,9 +227,11 @@
                 m_color1.a = m_alpha;
                 m_clientSprites.Add(m_color1, m_color2, m_position + m_positionLocal, m_angle, m_character, m_animationName,
                     UnityEngine.Time.time + m_randomRange, 1, true);
+                // A creature that is changing its action fades out first, whatever the caller asks.
+                float target = m_actionChanging ? 0.0f : alpha;
                 // Moves m_alpha toward the target by a fraction of the gap each frame. With target
                 // 1, m_alpha 0, m_alphaModTime 1.25 and deltaTime 0.02, it rises by 0.05.
-                m_alpha += (alpha - m_alpha)* 2.0f * m_alphaModTime * UnityEngine.Time.deltaTime;
+                m_alpha += (target - m_alpha)* 2.0f * m_alphaModTime * UnityEngine.Time.deltaTime;
             }
             return true;    
         }
